The code that builds the 30 s [RenderCensus] line repeats the same per-frame averaging and number formatting for every draw source and again for each view's instances and triangles. A change to how averages are computed or shown must be made ten times, and one missed spot would go unnoticed. State that rule once, and keep the logged text exactly as it is today.

When the window has run out and at least one frame has been counted, Frame copies s_frames into a double f and builds the line in one long chain. Each of the eight draw sources is divided by f and formatted with "0" on its own, and the view loop does the same for s_inst[v] and s_tris[v]. That makes ten copies of one rule. The chain also packs two sources into most of its lines, so each label sits between two unrelated totals and it is hard to check that a label goes with the right value.

The ten copies differ only in a label and a total, so I want one small helper, AppendPerFrame, that takes the builder, the label and the total, and does the division and formatting itself. A helper that only returned the formatted average would remove the arithmetic but leave the label pairing spread through the chain. Putting the sources in an array with a parallel array of names would shorten the call site further, but it would touch how the totals are stored and accumulated, which is more than this duplication calls for. With the label passed in, each source gets one line that reads as name and total.

The helper divides by s_frames directly, so the local f goes away. This is safe because the enclosing condition requires s_frames > 0, and s_frames is set back to 0 only after the line has been logged and the totals cleared. The cast to double has to stay: with 5,000 camera draws over 1,800 frames, the present code prints 3, and so will the helper, whereas integer division would give 2. The comment explaining this moves to the helper along with the cast, and gains a remark that callers must have counted a frame.

The text needs care at the seams. Today the opening literal ends in "draws camera "; I end it at "draws" and pass " camera " as the first label, so 36,000 camera draws over 1,800 frames still reads "draws camera 20". In the loop the single space after the view name becomes the label for the instance average, and " inst " becomes the label for the triangles. A view 3 with 3,600 instances and no triangles over those frames gives " view 3 2 inst 0 tris;" both before and after. The test for leaving a view out still looks at the raw totals, so a view whose average rounds to 0 still appears.

IndirectStats calls the Note methods only while On is true, and none of those signatures change. A test should pin the whole line for known totals: all eight sources with distinct values so that a swapped label shows up, one numbered view, the " other" slot, an empty view that stays out, and an average that is not a whole number.

@@ -78,19 +78,25 @@
             if (now >= s_next && s_frames > 0)
             {
                 s_next = now + 30f;
-                // A double, so the averages are not rounded down by integer division: 36,000
-                // camera draws over 1,800 frames prints 20.
-                double f = s_frames;
-                var sb = new StringBuilder("[RenderCensus] a frame over ").Append(s_frames).Append(" frames: draws camera ")
-                    .Append((s_cam / f).ToString("0")).Append(", sun ").Append((s_sun / f).ToString("0"))
-                    .Append(", cascades ").Append((s_casc / f).ToString("0")).Append(", lights ").Append((s_lights / f).ToString("0"))
-                    .Append(", other cameras ").Append((s_other / f).ToString("0")).Append(", grass ").Append((s_grass / f).ToString("0"))
-                    .Append(", legacy ").Append((s_legacy / f).ToString("0")).Append(", impostors ").Append((s_imp / f).ToString("0")).Append(';');
+                var sb = new StringBuilder("[RenderCensus] a frame over ").Append(s_frames).Append(" frames: draws");
+                AppendPerFrame(sb, " camera ", s_cam);
+                AppendPerFrame(sb, ", sun ", s_sun);
+                AppendPerFrame(sb, ", cascades ", s_casc);
+                AppendPerFrame(sb, ", lights ", s_lights);
+                AppendPerFrame(sb, ", other cameras ", s_other);
+                AppendPerFrame(sb, ", grass ", s_grass);
+                AppendPerFrame(sb, ", legacy ", s_legacy);
+                AppendPerFrame(sb, ", impostors ", s_imp);
+                sb.Append(';');
                 // Views with nothing in either total are left out of the line.
                 for (int v = 0; v < 16; v++)
                     if (s_inst[v] > 0 || s_tris[v] > 0)
-                        sb.Append(v < 15 ? " view " + v : " other").Append(' ').Append((s_inst[v] / f).ToString("0")).Append(" inst ")
-                          .Append((s_tris[v] / f).ToString("0")).Append(" tris;");
+                    {
+                        sb.Append(v < 15 ? " view " + v : " other");
+                        AppendPerFrame(sb, " ", s_inst[v]);
+                        AppendPerFrame(sb, " inst ", s_tris[v]);
+                        sb.Append(" tris;");
+                    }
                 EasyBakeLog.Info(sb.ToString());
                 System.Array.Clear(s_inst, 0, 16);
                 System.Array.Clear(s_tris, 0, 16);
@@ -101,5 +107,13 @@
             }
             s_frames++;
         }
+
+        // Appends the label and the total averaged over the window's frames; s_frames must be above 0.
+        private static void AppendPerFrame(StringBuilder sb, string label, long total)
+        {
+            // Divides as double, so the average is not rounded down by integer division: 36,000
+            // camera draws over 1,800 frames prints 20.
+            sb.Append(label).Append((total / (double)s_frames).ToString("0"));
+        }
     }
 }
